The double-click behavior counts every pointer press the same way, whatever the button. Two quick right-clicks run the command, and so does a right press followed by a left press. Views need to be able to limit the double click to one chosen mouse button, such as the left one. Leaving the button unset must keep today's behavior of counting any button.

The handler is attached to PointerPressed and never looks at which button caused the press. It compares the time since _lastClickTime against ClickThresholdMs, resets _clickCount when the gap is too large, increments it, and runs Command with CommandParameter when the count reaches 2. So a right press and a left press within the threshold are a double click to this behavior. That is rarely what a view means when it binds "double click" on a list item or a tile. Right-clicking twice to open a context menu can fire the command by accident, and so can a middle-click followed by a left-click.

I want an optional styled property, Button, of type MouseButton? that is bindable from XAML like Command and CommandParameter. Null is the default and means "any button", so existing bindings keep their exact behavior. I could instead hard-code a left-button check, but that silently changes what every current user gets. A non-nullable MouseButton defaulting to Left has the same problem. Nullable with a null default adds the option without moving any default. To find which button pressed, I take the pointer point from the event and map its PointerUpdateKind to a MouseButton with the GetMouseButton extension from Avalonia.Input. That namespace is already imported, so no new using is needed. Touch and pen contacts report as left-button presses there, which fits a Left filter well.

The open question is what a press by a different button does to the run. Ignoring it entirely would let left, right, left within the threshold still count as a double click. I think a press of a different button should end the run, so the handler sets _clickCount to 0 and returns without touching _lastClickTime. The next matching press then always becomes the first press of a new run, because the count is already 0. The threshold check after that only decides whether it resets an already-zero count. The doc comment on _clickCount lists when the count is cleared, so I mend it to include this case.

Here is an example with Button set to Left and presses left at 0 ms, right at 200 ms, and left at 400 ms. Today the right press at 200 is the second press within 500 ms, so the command runs at 200. The left press at 400 then starts a new run. With the filter, the right press clears the count, the left press at 400 brings it to 1, and nothing runs. With Button left null, the same sequence runs the command at 200 exactly as now, because the filter block is skipped.

A test should pin down three things. With Button null, any two presses within the threshold still execute once. With Button set, two presses of the chosen button execute and two presses of another button do not. A foreign press between two matching presses prevents execution. The timing rules stay as they are, including the reset after each execution, so a triple press of the chosen button still executes once.

@@ -33,9 +33,22 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        public static readonly StyledProperty<MouseButton?> ButtonProperty =
+            AvaloniaProperty.Register<DoubleClickCommandBehavior, MouseButton?>(nameof(Button));
+
         /// <summary>
-        /// Presses in the current run; cleared when the gap exceeds the threshold and after each
-        /// execution.
+        /// Mouse button whose presses count towards a double click. Null (the default) counts
+        /// presses of any button. A press of any other button ends the current run.
+        /// </summary>
+        public MouseButton? Button
+        {
+            get => GetValue(ButtonProperty);
+            set => SetValue(ButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Presses in the current run; cleared when the gap exceeds the threshold, when a press of
+        /// a button other than Button arrives, and after each execution.
         /// </summary>
         private int _clickCount;
         /// <summary>
@@ -63,6 +76,17 @@
 
         private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
         {
+            var button = Button;
+            if (button.HasValue)
+            {
+                var pressed = e.GetCurrentPoint(AssociatedObject).Properties.PointerUpdateKind.GetMouseButton();
+                if (pressed != button.Value)
+                {
+                    _clickCount = 0; // A press of another button breaks the run.
+                    return;
+                }
+            }
+
             var currentTime = DateTime.Now;
             if ((currentTime - _lastClickTime).TotalMilliseconds > ClickThresholdMs)
             {
